The bonus game's three music methods, for the intro, the main round and the end, each carry their own copy of the same sequence: stop what is playing, look up the clip in the mission's pack, and play it if effects are on. Only the clip name, the stored clip and the looping differ, and every copy asks the pack for the same clip twice. Have that sequence written once, with a single lookup per phase, so a change to music handling cannot miss a phase. The public methods, clip names, looping and missing-clip behaviour must stay as they are.

PlayAlightStartBonusSound, PlayAlightBonusSound and PlayAlightBonusEndSound have the same body. Each reads the mission name into pName, stops m_Source if it exists and is playing, asks the resource helper for a clip, stores it in a field, and starts it when V_Effect is not 0. Three things vary: the clip name, the AudioClip field that holds the result, and the bool handed to F_PlayNewAudioClip. Everything else is a copy, down to the order of the steps.

The copies are awkward because the rules they carry are shared rules. Stopping the previous clip is what keeps the phases from overlapping, and that only works if every phase does it. The comments explaining this sit only in the intro method, so someone reading the other two has to find the explanation elsewhere. A change to how the effects setting is honoured would have to be made three times, and forgetting one would leave a phase behaving differently with nothing to flag it.

There is a smaller awkwardness inside each copy. F_GetAudioClipInResPack is called once to compare with null and then again, with the same arguments, to fill the field. The second call adds nothing, since the first already returned the clip. Whether that lookup is expensive depends on the helper, which I have not checked, but holding the result in a local is simpler whatever it costs. I am assuming the lookup has no side effect that depends on being called twice; that is probably so for a getter, and worth a quick check.

My plan is one private method, PlayPhaseSound, that takes the clip name, the phase's field and the loop flag. The three public methods stay, each reduced to a single call. They are public, so other code or a scene binding may rely on their names, and keeping them costs three short wrappers. The other script that works with this class, FlyIcon_pre, uses HasClick, F_GetGameSelNum, AddMutil and AddPicks, and none of those is touched.

The field is the part that needs care. Today, if the pack has no clip of that name, the field is left alone, so it keeps whatever an earlier call stored, or null on first use. A shared method that simply looked up a clip and played the result would lose that: a later call that finds nothing would pass null where the present code passes the earlier clip. Passing the field by ref keeps the rule exactly. The method assigns it only when the lookup returns something, then plays whatever the field holds.

I considered collapsing the three fields into one current clip. That would be shorter, but a missing end clip would then fall back to the main round's clip instead of null, which is a different result. A dictionary keyed by clip name would preserve the behaviour, yet it is more machinery than three fixed phases call for. An enum of phases with a switch would only move the three varying values somewhere else. The ref parameter is the plainest option that changes nothing audible.

Take the main round with a pack that contains AlightBonusBG and V_Effect at 1. The present lines stop the intro if it is still playing, call the lookup twice, set m_AlightBonusAudio, and call F_PlayNewAudioClip with that clip and true. Under the new lines the same stop happens, the lookup runs once, the same field is set through the ref, and the same play call is made with true. The only difference is the number of lookups, two before and one after.

Now take the end phase with V_Effect at 0 and no AlightBonusEndBG in the pack. Today any running clip is stopped, the single comparison lookup returns null, m_AlightBonusEndAudio stays null, and nothing is played, so m_Source still refers to the earlier source. The shared method gives the same outcome at each step, and still with one lookup. With V_Effect at 1 and the clip still missing, both versions pass null to F_PlayNewAudioClip; I leave that alone, because handling it differently would be a change in behaviour and not a tidy-up.

The order of steps matters a little too. The mission name is read before the stop, and the stop comes before the lookup, so I keep that sequence. The explanatory comments move to the shared method, where they now apply to all phases, and the clip fields get a short note saying that they are filled from the pack and kept when it has nothing.

A test should pin the three differences, since a mix-up in the arguments is the likeliest mistake: AlightBonusStartBG and AlightBonusEndBG play with false, AlightBonusBG with true. It is also worth calling one phase twice, with the clip found first and missing the second time, and checking that the earlier clip is played again. A last case with V_Effect at 0 should show that the running clip stops and no new one starts.

@@ -84,6 +84,8 @@
 		public string AddPicks = "0";
 		public string AddMutil = "1";
 
+		// One clip per music phase, filled from the mission's pack by PlayPhaseSound and kept when
+		// a later lookup finds nothing.
 		private AudioClip m_AlightBonusAudio;
 		private AudioClip m_AlightBonusEndAudio;
 		private AudioClip m_AlightStartBonusAudio;
@@ -348,50 +350,41 @@
 		//开始时的音效
 		public void PlayAlightStartBonusSound ()
 		{
+				PlayPhaseSound ("AlightBonusStartBG", ref m_AlightStartBonusAudio, false);
+		}
+	
+		//正常玩法时的音效
+		public void PlayAlightBonusSound ()
+		{
+				PlayPhaseSound ("AlightBonusBG", ref m_AlightBonusAudio, true);
+		}
+	
+		//玩法结束时
+		public void PlayAlightBonusEndSound ()
+		{
+				PlayPhaseSound ("AlightBonusEndBG", ref m_AlightBonusEndAudio, false);
+		}
+	
+		/// <summary>
+		/// Switches the music to one phase of the bonus; audioClip is the field of that phase.
+		/// </summary>
+		private void PlayPhaseSound (string clipName, ref AudioClip audioClip, bool loop)
+		{
 				string pName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 				// Stops the current clip so the three music phases never overlap.
-				if(m_Source != null && m_Source.isPlaying){
-					m_Source.Stop();	
+				if (m_Source != null && m_Source.isPlaying) {
+						m_Source.Stop ();
 				}
 				// If the clip is not in the pack, the field keeps its earlier value, which is null
 				// on first use.
-				if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(pName,"AlightBonusStartBG") != null){
-					m_AlightStartBonusAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(pName,"AlightBonusStartBG");
+				AudioClip packClip = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack (pName, clipName);
+				if (packClip != null) {
+						audioClip = packClip;
 				}
 				// Plays only when the effects setting is on. The intro and end clips play once,
 				// and the main clip loops.
 				if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0) {
-					m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_AlightStartBonusAudio, false);
-				}
-		}
-	
-		//正常玩法时的音效
-		public void PlayAlightBonusSound ()
-		{
-				string pName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-				if(m_Source != null && m_Source.isPlaying){
-						m_Source.Stop();	
-				}
-				if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(pName,"AlightBonusBG") != null){
-						m_AlightBonusAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(pName,"AlightBonusBG");
-				}
-				if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0) {
-						m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_AlightBonusAudio, true);
-				}
-		}
-	
-		//玩法结束时
-		public void PlayAlightBonusEndSound ()
-		{
-				string pName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-				if(m_Source != null && m_Source.isPlaying){
-						m_Source.Stop();	
-				}
-				if(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(pName,"AlightBonusEndBG") != null){
-						m_AlightBonusEndAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(pName,"AlightBonusEndBG");
-				}
-				if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0) {
-						m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_AlightBonusEndAudio, false);
+						m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (audioClip, loop);
 				}
 		}
 
